Buying a revive is only half handled by the run result. The revive price is supposed to follow a list, one price per revive already bought, with the last price repeating. Instead, the lookup fails once a run buys more revives than the list has entries. Paying for a revive and moving on to the next price is also left to each caller, and the result never records what revives cost. I want one call that pays for a revive and advances the price, with prices that keep repeating the last entry. The run result should also report the gems spent on revives and the run's net gem balance.

Today `GetDiamondNeed` returns `DataController.instance.dataInput.listGemBuyToPlayContinues[numberClickContinues]`, indexing the price list directly with the number of revives bought so far. The summary above it promises that the last price repeats. Nothing in the body makes that happen. Once `numberClickContinues` equals the list's length, the indexer throws, so the revive panel probably fails right when a player is willing to pay again. The comment is correct about the intent and the code is not.

The other half of the gap is that nothing in this class ever advances `numberClickContinues`. `ResetData` zeroes it and `GetDiamondNeed` reads it. The caller that shows the revive offer asks for the price through `GetDiamondNeed`, so it probably also takes the gems and bumps the counter itself. That spreads one rule of the run, "pay the current price, then the next one applies", across the UI. The run result also never learns how many gems went to revives, although it is the object the menu reads after the run.

The feature is therefore threefold. First, the price lookup should honour its own comment. Second, there should be one method on the result that pays for a revive and moves to the next price. Third, the result should keep the gems spent on revives and offer a net gem figure.

For the lookup I clamp the index to the last entry. I hold the list in a local and take its length with `Count()` from `System.Linq`. I use that because the file only ever indexes `listGemBuyToPlayContinues`. Whether the list is an array or a `List<int>` is probably a `List`, but it still has to be checked. The LINQ extension works for both, so the code does not depend on that answer. This needs a `using System.Linq;` at the top of the file, which the file does not have today. While fewer revives have been bought than there are prices, the index stays `numberClickContinues` and the result is exactly what it is now.

As an example, take a price list of 5, 10 and 20 gems. With `numberClickContinues` at 1, the present code returns 10 and the new code also returns 10. With `numberClickContinues` at 3, the present code throws an out-of-range exception. The new code computes a last index of 2, uses it because 3 is not below 2, and returns 20. At 7 it also returns 20. That is the repeating last price the comment describes.

An empty price list is the one edge case the clamp does not fix. The last index becomes -1 and indexing with it still throws, just as indexing an empty list throws today. I leave it that way on purpose. Returning 0 would silently make revives free whenever the data is missing, and that is worse than failing loudly on broken configuration.

The new paying method reads the current price through `GetDiamondNeed` and passes its negative to `UserProfile.UpdateDiamond`. `UpdateData` already uses that call with a signed amount, passing `gem - gemSaved`, so a negative delta fits how the profile is fed. The method then increments `numberClickContinues`, adds the price to a new public `gemSpentContinues` counter and returns the price, so the panel can show or log what was paid.

I considered having this method call `UpdateData` first, so that gems collected in the run reach the profile before the price is taken. The summary of `UpdateData` says that is exactly how collected gems can pay a revive. But `UpdateData` also sets `isHasResult` to true. The video reward controller gates on `isHasResult`, so calling it from inside the paying method would flip that flag mid-run as a side effect nobody asked for. The method therefore leaves `UpdateData` to the caller, as today. Its comment says that the collected gems should be written first and that the caller checks the profile can afford the price. I do not know the profile's balance accessor from here, so an affordability check inside the method would mean guessing an API.

I also considered making the paying method subtract from `gem` instead of the profile. That would make `gem` go down and then `UpdateData` would push a smaller delta. But `gem` is what the end-of-run screen shows as collected, and it is what `GameOverController` hands to `PiggyController.CollectGem`. The tests expect the piggy figure, the shown text and the stored diamonds to match `result.gem` after a run. Changing `gem` would break all of that, so the spending lives in its own counter and `gem` keeps meaning "collected".

The net figure is a small method returning `gem - gemSpentContinues`. It can be negative when the revives cost more than the run picked up, and the comment says so rather than hiding it with a clamp. The menu can choose how to show a loss. `ResetData` has to clear `gemSpentContinues` along with the other per-run counters, so I add it to the existing chained assignment that already zeroes `numberClickContinues`. A new run then starts with no revive spending, matching the summary of `ResetData`.

Nothing existing changes for current callers. `GetDiamondNeed` keeps its name and signature and returns the same value for every count the old code could handle. The new counter and methods are additions. `UpdateData`, the saved-delta fields and the rep handling stay as they are. The panel that uses `GetDiamondNeed` keeps working. It can move to the new paying method later, but it should not do both, or it would pay twice.

A test should pin down several things. With a three-price list, `GetDiamondNeed` returns the first, second and third prices and then keeps returning the third. Each call to the paying method lowers the profile's diamonds by the price it returns, advances the count by one and adds to `gemSpentContinues`. The net figure equals collected minus spent, including a negative case. `ResetData` clears the spent counter. It is also worth asserting that paying does not set `isHasResult` and does not change `gem`, because the end-of-run checks depend on both.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 /// <summary>
 /// What the current run has collected (gems, experience, mission items) and what happened in it,
 /// kept across scenes so the menu can read it after the run.
@@ -35,6 +37,11 @@
     public bool hasDefeatedBoss;
 
     /// <summary>
+    /// Gems paid for revives in this run; kept apart from gem, which stays what was collected.
+    /// </summary>
+    public int gemSpentContinues;
+
+    /// <summary>
     /// What of gem, coin, xp and rep the profile already holds, so each reaches it once.
     /// </summary>
     private int gemSaved, coinSaved, xpSaved, repSaved;
@@ -45,7 +52,7 @@
     public void ResetData()
     {
         meetBoss = hasDefeatedBoss = isHasResult = false;
-        gem = coin = xp = itemCollect = distance = damage = bonus = rep = numberClickContinues = 0;
+        gem = coin = xp = itemCollect = distance = damage = bonus = rep = numberClickContinues = gemSpentContinues = 0;
         gemSaved = coinSaved = xpSaved = repSaved = 0;
     }
 
@@ -54,7 +61,31 @@
     /// </summary>
     public int GetDiamondNeed()
     {
-        return DataController.instance.dataInput.listGemBuyToPlayContinues[numberClickContinues];
+        var prices = DataController.instance.dataInput.listGemBuyToPlayContinues;
+        int lastIndex = prices.Count() - 1;
+        return prices[numberClickContinues < lastIndex ? numberClickContinues : lastIndex];
+    }
+
+    /// <summary>
+    /// Pays for one revive out of the profile's gems at the current price and moves on to the next
+    /// price. The caller writes the collected gems with UpdateData first and checks the profile can
+    /// afford it. Returns the gems paid.
+    /// </summary>
+    public int BuyContinue()
+    {
+        int price = GetDiamondNeed();
+        DataController.instance.UserProfile.UpdateDiamond(-price);
+        numberClickContinues++;
+        gemSpentContinues += price;
+        return price;
+    }
+
+    /// <summary>
+    /// The gems the run leaves the profile with: collected minus paid for revives; may be negative.
+    /// </summary>
+    public int GetGemBalance()
+    {
+        return gem - gemSpentContinues;
     }
 
     /// <summary>
